The branch lists built from the settings can only be fetched whole. With many branches configured, a user has to scroll through every entry to find theirs, and the calling screen gets no help in shortening the list.

Let callers of both the configured list and the server list pass text the user has typed and get back only the branches whose id or name fits it. Case should not matter, and several words should narrow the result further. The server list must keep its prompt entry at the top. Calls that pass no text must return what they return today.

Both list builders take no arguments today. GetBranchInfos reads WT_YYBIDS and keeps every pair that has a non-empty id and a non-empty name. GetBranchInfosByServer puts a prompt entry first and then keeps every numbered server entry under the same two conditions. The only thing that ever drops a branch is an empty part, so a caller that wants a shorter list has to take the full one and filter it itself.

That is workable for a handful of branches and awkward for a long list. If each screen filters for itself, each one has to decide what counts as a match and has to remember that the first server entry is not a branch at all. That entry is created with a null id, so a naive filter that searches inside BranchId fails on it, and a filter on the name alone usually throws the prompt away. This class already knows which entry is the prompt, so the narrowing belongs here.

The cleanest point to apply it is the condition that already decides whether an entry is kept. Both builders have such a condition, and by the time it has passed its first two checks the id and name are known to be non-empty. If the keyword check comes last in that condition, it never sees a null string, even when a server setting is missing. The prompt is added separately before the server entries are read, so it stays first without any special case.

The alternative is to filter the finished lists with one LINQ expression. For the configured list that is fine, but for the server list it means recognising the prompt again by its null id, which is a rule I prefer not to spread. It also builds BranchInfo objects only to discard them, though that cost is trivial and is not the deciding reason.

For the signatures, I keep the parameterless methods and let each one call a version that takes the keyword, passing null. An optional parameter is shorter, but it changes the shape of the existing methods, and any place that hands GetBranchInfos over as a delegate without arguments stops compiling. I do not know that such a place exists; keeping the old methods simply means I need not care. Existing calls go through with a null keyword, which yields no terms, and no terms means every entry that passes today still passes in the same order.

For the matching rule, I split the keyword on white space and require each term to occur somewhere in the id or the name. A single typed word then behaves as a plain substring search, and a second word narrows further, even when one word refers to the id and the other to the name. Splitting with a null separator covers every white-space character, including the full-width space that a Chinese input method produces, which matters because the prompt text suggests Chinese-speaking users. The comparison is OrdinalIgnoreCase, so Latin letters match in either case and the result does not depend on the machine's culture.

Take WT_YYBIDS set to 001|North|002|South|010|Northwest. Today the only possible result is all three branches. With the keyword "north" the new method returns 001 North and 010 Northwest; with "north 010" it returns only 010 Northwest, because 001 North fails on the second term. With null, an empty string or only spaces, all three come back as before.

For the server list, suppose TCP/IP_SERVER_NUM is 2 and the entries are 001 North and 002 South. Today the result is the prompt followed by both. With "south" it becomes the prompt followed by 002 South, and with a word that matches nothing it is the prompt alone. The configured list has no prompt, so the same unmatched word gives an empty list there. I accept that difference because it follows from how the two lists are already built.

One consequence deserves a remark in GetSelectedBranch. It prefers the saved id and name, then the id alone, then the first entry. If a caller hands it a narrowed list that no longer holds the saved branch, it takes the first remaining entry. In the server list that is the prompt, but in the configured list it is a real branch other than the saved one. I leave that behaviour alone, since it is the documented fallback, and extend the comment there so that whoever wires up a search box knows about it. Whether a screen should reselect after each keystroke is for that screen to decide.

The splitting and the matching each become a small private helper shared by both builders, so the two lists cannot drift apart in what they treat as a match. The terms are split once per call, before the loop, rather than once per entry. The opening comment of the file also needs a sentence, because it describes what each builder returns and now has to say that both can be narrowed.

Tests should pin down that the parameterless calls and a blank keyword give identical lists, that matching works on the id, on the name and across both, and that case is ignored. They should also cover a full-width space between two terms, an unmatched keyword on both lists, and the prompt staying first in every narrowed server list. An entry with an empty name should still be dropped even when its id matches the keyword.

@@ -1,8 +1,8 @@
 /*
  * Builds branch lists from TradeIniReader settings and picks the branch to preselect.
  * GetBranchInfos reads a pipe-separated id|name list. GetBranchInfosByServer reads numbered server
- * entries after a prompt entry. GetSelectedBranch chooses from either list using a saved user
- * record.
+ * entries after a prompt entry. Both lists can be narrowed by a keyword that the user types.
+ * GetSelectedBranch chooses from either list using a saved user record.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
         if (record != null)
         {
             // Matching prefers the same id and name, then the same id alone, then the list's first
-            // entry; a null record goes straight to the first entry.
+            // entry; a null record goes straight to the first entry. A list narrowed by keyword may
+            // lack the saved branch, and then its first remaining entry is taken.
             selectedBranch = branchs.FirstOrDefault(a => a.BranchId == record.YYBID && a.BranchName == record.YYBName);
             if (selectedBranch == null)
             {
@@ -43,6 +44,14 @@
     // 通过配置文件查询营业部信息
     public static List<BranchInfo> GetBranchInfos()
     {
+        return GetBranchInfos(null);
+    }
+
+    // 通过配置文件查询营业部信息，并按关键字筛选
+    // A null or blank keyword keeps every branch; no match gives an empty list.
+    public static List<BranchInfo> GetBranchInfos(string keyword)
+    {
+        string[] terms = SplitKeyword(keyword);
         List<BranchInfo> branchs = new List<BranchInfo>();
         string branchsValue = TradeIniReader.Instanse.GetSetting("SYSTEM", "WT_YYBIDS");
         if (!string.IsNullOrWhiteSpace(branchsValue))
@@ -61,7 +70,8 @@
                     branchName = ids[i + 1].Trim();
                 }
 
-                if (!string.IsNullOrEmpty(branchId) && !string.IsNullOrEmpty(branchName))
+                if (!string.IsNullOrEmpty(branchId) && !string.IsNullOrEmpty(branchName)
+                    && MatchesTerms(branchId, branchName, terms))
                 {
                     BranchInfo branchInfo = new BranchInfo(branchId, branchName);
                     branchs.Add(branchInfo);
@@ -75,6 +85,14 @@
     // 通过调用服务接口查询营业部信息
     public static List<BranchInfo> GetBranchInfosByServer()
     {
+        return GetBranchInfosByServer(null);
+    }
+
+    // 通过调用服务接口查询营业部信息，并按关键字筛选
+    // The prompt entry is always kept in front, even when no branch matches the keyword.
+    public static List<BranchInfo> GetBranchInfosByServer(string keyword)
+    {
+        string[] terms = SplitKeyword(keyword);
         List<BranchInfo> branchInfos = new List<BranchInfo>();
 
         // 添加提示
@@ -88,7 +106,8 @@
             {
                 string branchName = TradeIniReader.Instanse.GetSetting("WT_SERVER", $"{"TCP/IP_NAME"}{i}");
                 string branchId = TradeIniReader.Instanse.GetSetting("WT_SERVER", $"{"TCP/IP_DEPTID"}{i}");
-                if (!string.IsNullOrEmpty(branchId) && !string.IsNullOrEmpty(branchName))
+                if (!string.IsNullOrEmpty(branchId) && !string.IsNullOrEmpty(branchName)
+                    && MatchesTerms(branchId, branchName, terms))
                 {
 
                     BranchInfo branchInfo = new BranchInfo(branchId, branchName);
@@ -99,4 +118,32 @@
 
         return branchInfos;
     }
+
+    // 把关键字按空白拆分成多个词，空关键字返回空数组
+    private static string[] SplitKeyword(string keyword)
+    {
+        if (string.IsNullOrWhiteSpace(keyword))
+        {
+            return new string[0];
+        }
+
+        // A null separator splits on any white space, including the full-width space.
+        return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // 每个词都必须出现在营业部编号或名称中，不区分大小写；没有词时全部匹配
+    private static bool MatchesTerms(string branchId, string branchName, string[] terms)
+    {
+        foreach (string term in terms)
+        {
+            bool inId = branchId.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            bool inName = branchName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (!inId && !inName)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
